When the accumulated check amount is zero, the window leaves the amount blank, so an operator cannot tell a true zero total from one that was never filled in. Let callers ask for zero to be displayed through a boolean ShowZeroDollars property, with blank remaining the default.

On load, the form formats the amount and copies it into the label only when checkDollars differs from zero. Zero is also what a long field holds before anyone assigns it, so a run whose checks really add up to nothing looks the same as a caller that forgot to set the amount. On a window whose whole purpose is to report a total, that blank is ambiguous.

I could simply drop the condition, but every existing caller with a zero amount would then see different output, and some probably rely on the blank. Making the amount nullable would change the type of a property that callers already assign. A separate boolean that starts out false avoids both problems: the test becomes "nonzero, or the caller asked for zero", and the formatting inside the block needs no change. That block already writes the edited field from zero first and then from the stored amount, so zero is an ordinary value for it and needs no literal text of its own.

With 98765.43, the first half of the condition is true both now and afterwards, so the amount is formatted whatever the new setting says. With 0, the present condition is false and the block is skipped. Afterwards it is still skipped while ShowZeroDollars is false, but with the property set to true the block runs and the label receives the edited zero, probably $0.00 with leading spaces. Negative amounts are nonzero and take the same path as before.

The load handler is what reads the setting, so it has to be set before the form loads; changing it later does not refresh the label, and I want the property's comment to say so. Tests should pin down three cases: zero with the default stays blank, zero with the property on shows a formatted zero, and a nonzero amount gives the same text with the property on or off.

@@ -30,6 +30,8 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private long checkDollars;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+        private bool showZeroDollars;
+        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private byte statusByte;
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private string keyPressed;
@@ -144,7 +146,9 @@
                 // Copies the 90 bytes at offset 32 of the buffer, the same bytes the MenuLine
                 // property writes.
                 this.lblMenuLine.@Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 32, 90, this);
-                if ((this.checkDollars != ((long)(((0 * 100) + 0)))))
+                // A zero amount is formatted only when the caller has asked for it to be shown.
+                if (((this.checkDollars != ((long)(((0 * 100) + 0)))) 
+                            || this.showZeroDollars))
                 {
                     // Both calls write the 17-byte edited field at offset 0: first from zero, then
                     // from the stored amount, which is then copied into the label.
@@ -226,6 +230,20 @@
                 // 567890123456, read back as 5678901234.56. C# remainder keeps the sign, so
                 // negative amounts stay negative.
                 this.checkDollars = (MicroFocus.COBOL.Program.BigDecimal.ConvertDecimalToLong(_MF_TEMP, -2) % 1000000000000L);
+            }
+        }
+        
+        public virtual bool ShowZeroDollars
+        {
+            get
+            {
+                // False by default, which leaves the amount blank when it is zero. The Load
+                // handler reads this, so it must be set before the form loads.
+                return this.showZeroDollars;
+            }
+            set
+            {
+                this.showZeroDollars = value;
             }
         }
 
